Check parameters with many items are slow to build and refresh. The constructor adds list items one at a time, and the Update button sets every box separately, so the list can repaint once per item. Build and refresh the list as a single batch, without changing behaviour.

The constructor fills `checkedListBox1` by calling `Items.Add` once for each entry in `checkParNode.Items`. `SetCheckedBits` then calls `SetItemChecked` once per item. Both run when a check row is built, and `SetCheckedBits` also runs after every Update click's read-back. Each `SetItemChecked` that flips a state invalidates that item. With redraw enabled, a wide bit field repaints piece by piece. For 16 items going from 0 to 0xFFFF, that is 16 separate item invalidations and possibly 16 repaints. A tree full of check rows also pays for one collection insert per item on construction.

For filling the list I use `Items.AddRange` with an array of labels built from the node's items. The list box then takes the whole set in one call and brackets it with its own begin/end update, instead of handling each add separately. For setting the bits I wrap the loop in `checkedListBox1.BeginUpdate()` and `EndUpdate()` inside a try/finally, so the control paints once at the end. I keep the loop itself and `SetItemChecked`. The control already skips items whose state does not change, and going through the public setter still raises `ItemCheck`. After the hook is attached, the Update path therefore still calls `OnValueChanged` for each flipped box, exactly as today. That is why I don't write check states behind the control's back.

The label array is typed as object[] to match `AddRange`. It is filled in the same order as `checkParNode.Items`, so item i still maps to bit i. The height calculation still runs after the list is filled, so `ItemHeight` and the 40-pixel floor behave the same. With zero items, `AddRange` receives an empty array and `SetCheckedBits` just begins and ends an update with nothing in between. The finally clause makes sure redraw is turned back on even if an `ItemCheck` handler throws. A test should confirm that a value of 5 still checks items 0 and 2, that `Save` writes back 5, and that loading still raises no change notification while an Update click does.

@@ -20,10 +20,14 @@
 
         labelLabel.Text = checkParNode.Label;
         buttonUpdate.Visible = isFunction;
-        foreach (IListItem item in checkParNode.Items)
+        // Adding all labels in one call lets the list box take them as a single batch instead of
+        // one insert per item.
+        object[] labels = new object[checkParNode.Items.Length];
+        for (int i = 0; i < labels.Length; i++)
         {
-            checkedListBox1.Items.Add(item.Label);
+            labels[i] = checkParNode.Items[i].Label;
         }
+        checkedListBox1.Items.AddRange(labels);
         // Each item gets ItemHeight plus 16 pixels, with a 40-pixel floor: 5 items at ItemHeight
         // 15 give 5*15+16 = 91, and no items give 40.
         Height = Math.Max(40, checkParNode.Items.Length * checkedListBox1.ItemHeight + 16);
@@ -64,10 +68,19 @@
 
     private void SetCheckedBits(int bits)
     {
-        for (int i = 0; i < checkedListBox1.Items.Count; i++)
+        // Suspend drawing so a change to many bits repaints the list once, not once per item.
+        checkedListBox1.BeginUpdate();
+        try
         {
-            // Bits above the item count are ignored; a value of 5 checks items 0 and 2.
-            checkedListBox1.SetItemChecked(i, (bits & (1 << i)) != 0);
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                // Bits above the item count are ignored; a value of 5 checks items 0 and 2.
+                checkedListBox1.SetItemChecked(i, (bits & (1 << i)) != 0);
+            }
+        }
+        finally
+        {
+            checkedListBox1.EndUpdate();
         }
     }
 
